The voids report tests mostly check one outcome per action and leave easy regressions unguarded. A second read is only exercised indirectly. A void that has been put back in place is never shown to lose its warning. Creating voids is never tried on a provision that already has one. The export is checked only for headers and row counts, never for the values in the cells. The tests should pin these down: re-reads replace the earlier rows, warnings clear once the model is fixed, only missing voids get created, and exported cells carry the report's data.

The tests drive the report as the command does. Read gathers provisions and voids from the host document and its links, runs ExternalCommandPOVPlugin.Read, and fills the static POVData.m_dataTable. Row then looks up an instance's row by its UniqueId. Press shows a POVReportForm, selects rows and clicks a button by its text. Each test checks only a few effects of the action it drives, and that leaves several obvious regressions unguarded.

The first gap comes from m_dataTable being static. ProvisionInAClosedWorksetIsDroppedUnlessAsked already calls Read twice, but it only asks whether POV-2's row is null or not. It never checks that the second read starts from an empty table. If rows from the earlier read were left behind, or duplicated, nothing would fail. I want a test that reads the untouched model, moves VOID-1 by 300 mm along X, and reads again. The table must then hold exactly three rows, and POV-1's warning must mention "location". That proves the rows describe the model at the second read and not at the first. I also sharpen the closed-workset case. There the default read must give two rows and the read with closed worksets three, so a dropped provision is really absent and not just missing from the lookup.

The second gap is in ReadingReportsAVoidThatNoLongerMatchesItsProvision. It shows that moving VOID-1 by 300 mm puts "location" into POV-1's warning cell. It never shows that the warning comes from the current geometry and not from state kept between reads. I extend it: after the first check, VOID-1 moves back by −300 mm and the model is read again. POV-1's warning cell must then be empty. For example, with VOID-1 at +300 mm the cell contains "location". With VOID-1 back at its original place it must equal string.Empty, the same value the test already expects for POV-2. The comment above the test has to say this, or it would describe only the first half.

Related to that, ReadingListsProvisionsWithSizeHostAndPairing checks that POV-1 is paired with VOID-1 but not that the pairing is clean. In the untouched sample the two coincide. UpdatingVoidsAndProvisionsMovesOneToTheOther moves POV-1 by 500 mm and expects VOID-1 at 2500 mm, then moves VOID-1 by −1000 mm and expects POV-1 at 1500 mm. Both start from an X of 2000 mm. So a freshly read paired row should carry no warning. I assert the empty warning cell there, which gives the later "warning appears" checks a baseline.

The third gap is in void creation. CreatingAVoidPlacesItOnTheHostAtTheProvisionWithItsSize checks where the new void lands and what size it has. It does not check that exactly one void was created. A version that created a void per row, or two for one selection, would still pass. I count the hosted family instances before the press and expect one more after it. Nothing ever tries POVPlugin_050 on a provision that already has a void, although that is the common case when a user selects many rows. A new test presses it on POV-1. It expects the same hosted count, the same VoidID cell (VOID-1's id, compared as the first test compares it), and VOID-1 still valid. The count is taken before the press rather than hardcoded. That way the test does not depend on how many hosted instances the sample has. Press runs Read before clicking, and reading should not change the model.

Counting hosted instances already appears inline in OkWritesTheEditedStatusAndCancelLeavesTheModelAsItWas as Doc.Elements.OfType<FamilyInstance>().Count(i => i.Host != null). With two more uses coming, I lift it into a small private helper next to Move and use it in all three places. The cancel test keeps asserting exactly 1, so its check is not loosened, only spelled through the helper. The helper's comment must stay true. The cancel test expects one hosted instance after cancelling, and VOID-1 is still there, so in the sample the voids are the hosted instances and the provisions have no host.

The fourth gap is the export test. It compares the first row of the sheet with the visible headers and checks that the sheet ends at row 4. For the XML it checks row counts and captions. A writer that put the right headers over empty or shifted cells would pass. I find the Size column's header through the grid. The grid's columns are named after PovTableColumns, as the test's own Cells[PovTableColumns.Status.ToString()] and its comparison against PovTableColumns.ActionButton.ToString() show. The header must be among the visible ones. Its position in the visible list, plus one, gives the sheet column. Rows 2 to 4 of that column must include "300x200" for POV-2 and "200" for POV-1, the sizes the first test reads. The rows may come out in any order, so I check with Contains rather than fixed rows. For the XML export, the DataColumn whose caption matches the Size header must hold "300x200" in one of its rows.

I considered alternatives. One was checking the sheet by row against table rows in order, but the grid may sort and the test does not know that order. Another was finding the Size column by guessing its header text from resources, but reading HeaderText off the grid column named Size stays correct if the wording changes. For the exported cell value, ExcelRange.Text gives the displayed text. That would be "200" whether the writer stores the size as text or as a number, so the check does not tie itself to the storage type.

I also thought about adding a size-mismatch warning test by editing VOID-1's width. That needs a way to set parameters that the tests do not use yet, and the warning text for it is not something the tests know. The location warning is already pinned, so I stay with the checks whose expected values follow from what the tests already establish.

Edge cases follow from xUnit creating a fresh instance per test. Each test starts from the sample file, so the two reads in the re-read test share nothing but the static table, which is exactly what it probes. The paired-create test builds its form inside Press, and Dispose cleans it up. In the create test I take the count before Press, which reads the untouched model, so the +1 is due to the press alone.

The existing tests keep every assertion they have. The changes only add checks, one new helper and two new facts. Names other code might reach, such as the test class and its existing methods, stay as they are. Only private members are added.

As for what the new checks pin down: a re-read replaces rows and reflects the current model; a restored void loses its warning; creation adds exactly one void and only where none exists; and the exported files carry the report's values, not just its shape. Each of these is a behaviour a user relies on when running the report repeatedly on a changing project.

With the original lines, a table that kept stale rows would still satisfy Row("POV-2") being non-null after Read(true). With the new lines, the default read must show two rows and the other read three. An exporter writing blank cells satisfied the header check before and now fails at the Contains on "300x200".

@@ -114,6 +114,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the family instances of the open document that have a host; in the sample the
+		/// provisions have none, so these are its voids.
+		/// </summary>
+		private int HostedInstances() => Doc.Elements.OfType<FamilyInstance>().Count(i => i.Host != null);
+
 		[Fact]
 		public void ReadingListsProvisionsWithSizeHostAndPairing()
 		{
@@ -123,6 +129,8 @@
 			Assert.Equal(3, POVData.m_dataTable.Rows.Count);
 			DataRow paired = Row("POV-1"), unpaired = Row("POV-2"), linked = Row("POV-MEP-1", "MEP");
 			Assert.Equal(Instance("VOID-1").Id.Value, paired[(int)PovTableColumns.VoidID]);
+			// POV-1 and VOID-1 coincide in the sample, so the paired row carries no warning.
+			Assert.Equal(string.Empty, paired[(int)PovTableColumns.POV_ErrorOrWarnings].ToString());
 			Assert.Equal("200", paired[(int)PovTableColumns.Size]);
 			Assert.Equal("300x200", unpaired[(int)PovTableColumns.Size]);
 			Assert.Equal(DBNull.Value, unpaired[(int)PovTableColumns.VoidID]);
@@ -133,14 +141,31 @@
 		}
 
 		[Fact]
+		public void ReadingAgainReplacesTheRowsOfTheEarlierRead()
+		{
+			// POVData.m_dataTable is static, so a second read must start from an empty table: the
+			// same three rows come back, and they describe the model as it is at the second read.
+			Read();
+			Move(Instance("VOID-1"), new XYZ(300, 0, 0));
+			Read();
+			Assert.Equal(3, POVData.m_dataTable.Rows.Count);
+			Assert.Contains("location", Row("POV-1")[(int)PovTableColumns.POV_ErrorOrWarnings].ToString());
+		}
+
+		[Fact]
 		public void ReadingReportsAVoidThatNoLongerMatchesItsProvision()
 		{
 			// VOID-1 is moved 300 mm along X away from POV-1 before reading. Only POV-1's row gets
 			// a warning containing "location"; POV-2 has no void, so its warning cell stays empty.
+			// Once VOID-1 is moved back and the model read again, POV-1's warning is gone too.
 			Move(Instance("VOID-1"), new XYZ(300, 0, 0));
 			Read();
 			Assert.Contains("location", Row("POV-1")[(int)PovTableColumns.POV_ErrorOrWarnings].ToString());
 			Assert.Equal(string.Empty, Row("POV-2")[(int)PovTableColumns.POV_ErrorOrWarnings].ToString());
+
+			Move(Instance("VOID-1"), new XYZ(-300, 0, 0));
+			Read();
+			Assert.Equal(string.Empty, Row("POV-1")[(int)PovTableColumns.POV_ErrorOrWarnings].ToString());
 		}
 
 		/// <summary>
@@ -184,8 +209,10 @@
 			Instance("POV-2").SetWorkset(closed.Id);
 			Read();
 			Assert.Null(Row("POV-2"));
+			Assert.Equal(2, POVData.m_dataTable.Rows.Count);
 			Read(true);
 			Assert.NotNull(Row("POV-2"));
+			Assert.Equal(3, POVData.m_dataTable.Rows.Count);
 		}
 
 		[Fact]
@@ -193,8 +220,11 @@
 		{
 			// Pressing POVPlugin_050 on POV-2 puts the new void's id in its VoidID cell. The void
 			// must be hosted on Wall W1 at X 6000 mm and Z 1200 mm, 300 by 200 mm like the
-			// "300x200" size read before, and at least one dialog must appear.
+			// "300x200" size read before, and at least one dialog must appear. Exactly one hosted
+			// instance is added.
+			int before = HostedInstances();
 			var shown = Press(Resources.POVPlugin_050, "POV-2");
+			Assert.Equal(before + 1, HostedInstances());
 			var created = (FamilyInstance)Doc.GetElement(new ElementId((long)Row("POV-2")[(int)PovTableColumns.VoidID]));
 			Assert.Equal("Wall W1", created.Host.Name);
 			XYZ at = Mm(((LocationPoint)created.Location).Point);
@@ -203,6 +233,19 @@
 			Assert.Equal(300, ParameterUtils.getParameterAsDouble(created, CPovProperties.WidthParamName) * ModelLoader.MmPerFoot, 1);
 			Assert.Equal(200, ParameterUtils.getParameterAsDouble(created, CPovProperties.HeightParamName) * ModelLoader.MmPerFoot, 1);
 			Assert.NotEmpty(shown);
+		}
+
+		[Fact]
+		public void CreatingAVoidForAPairedProvisionKeepsItsVoid()
+		{
+			// POV-1 already has VOID-1, so POVPlugin_050 on its row must neither add a hosted
+			// instance nor change the VoidID cell, and VOID-1 stays in the model.
+			int before = HostedInstances();
+			FamilyInstance voidInstance = Instance("VOID-1");
+			Press(Resources.POVPlugin_050, "POV-1");
+			Assert.Equal(before, HostedInstances());
+			Assert.Equal(voidInstance.Id.Value, Row("POV-1")[(int)PovTableColumns.VoidID]);
+			Assert.True(voidInstance.IsValidObject);
 		}
 
 		[Fact]
@@ -259,12 +302,20 @@
 			// The sheet must list them in order in row 1 and end at row 4, a header plus three
 			// rows.
 			var visible = m_form.Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.Name != PovTableColumns.ActionButton.ToString()).Select(c => c.HeaderText).ToList();
+			// The Size column is found by its grid column name; the cells under its header must
+			// hold the sizes read for POV-1 and POV-2, in whatever order the rows come.
+			string sizeHeader = m_form.Grid.Columns[PovTableColumns.Size.ToString()].HeaderText;
+			Assert.Contains(sizeHeader, visible);
 			using (var excel = new ExcelPackage(new FileInfo(Path.Combine(folder, "report.xlsx"))))
 			{
 				ExcelWorksheet sheet = excel.Workbook.Worksheets.First();
 				var headers = Enumerable.Range(1, visible.Count).Select(i => sheet.Cells[1, i].Text).ToList();
 				Assert.Equal(visible, headers);
 				Assert.Equal(4, sheet.Dimension.End.Row);
+				int sizeColumn = visible.IndexOf(sizeHeader) + 1;
+				var sizes = Enumerable.Range(2, 3).Select(r => sheet.Cells[r, sizeColumn].Text).ToList();
+				Assert.Contains("300x200", sizes);
+				Assert.Contains("200", sizes);
 			}
 			// The XML export is read back with XMLReport, which must give three rows with the
 			// visible headers as the first captions. A copy of the whole data table is then saved
@@ -272,6 +323,8 @@
 			DataTable xml = new XMLReport().Open(Path.Combine(folder, "report.xml"));
 			Assert.Equal(3, xml.Rows.Count);
 			Assert.Equal(visible, xml.Columns.Cast<DataColumn>().Take(visible.Count).Select(c => c.Caption));
+			DataColumn xmlSize = xml.Columns.Cast<DataColumn>().First(c => c.Caption == sizeHeader);
+			Assert.Contains("300x200", xml.Rows.Cast<DataRow>().Select(r => r[xmlSize].ToString()));
 			Assert.True(new XMLReport().Save(POVData.m_dataTable.Copy(), Path.Combine(folder, "table.xml")));
 			Assert.Equal(3, new XMLReport().Open(Path.Combine(folder, "table.xml")).Rows.Count);
 			Directory.Delete(folder, true);
@@ -297,7 +350,7 @@
 			m_form = new POVReportForm(Read());
 			Press(Resources.POVPlugin_050, "POV-2");
 			Press(Resources.POVPlugin_012);
-			Assert.Equal(1, Doc.Elements.OfType<FamilyInstance>().Count(i => i.Host != null));
+			Assert.Equal(1, HostedInstances());
 		}
 	}
 }
